When invoice SSO is on and no external invoice address comes back, the dashboard's invoices panel still opens in a new tab and ignores any custom URL set on the page. It should then behave like any other panel. When an address does come back, the panel must always use it. Building the dashboard should also leave the content pages' own settings unchanged, because they belong to the site's editors.

The handler redirects the invoices panel by writing to the content page itself. Once the SSO conditions hold, it assigns whatever the provider returns to CustomUrl and sets OpenInNewTab to true, without looking at the returned value. The projection then reads those two properties back. It has its own fallback for a blank CustomUrl, so a missing external address goes unnoticed: the link quietly becomes the page's normal URL, while the new-tab flag stays forced on and the editor's own custom URL has been overwritten.

Take an invoices page with Url "/MyAccount/Invoices", no custom URL and OpenInNewTab null, and a provider that returns an empty string. Today the panel gets the prepared form of "/MyAccount/Invoices" with OpenInNewTab true; it should get the same URL with false. If that page has CustomUrl "/invoice-help" and the provider returns a single space, today's panel again points at the prepared page URL in a new tab. The right result is "/invoice-help", with the page's own tab setting.

There is a second weakness in the same mechanism. contentPages is a deferred Where query, so FirstOrDefault walks it once and Select walks it again. The redirect only reaches the panel if both walks return the same object. Whether the content helper guarantees that still has to be checked; if it builds pages lazily, the external address is lost. Reading the pages into a list once removes that dependency, and the page that was found is then certainly the one being projected.

I could keep the assignments and simply wrap them in a blank check. That would cure the empty-address case, but it would still alter a content page as a side effect of reading the dashboard. Holding the external URL in a local and choosing between it and the page's values during projection solves both problems. I compare by reference with the page that was found, not by type, because today only the first InvoicesPage is redirected and a second one should keep its own link. The SSO conditions stay exactly as they are, and the provider is still asked at most once, before any panel is built. The class summary speaks of pointing the page at the external URL, so it has to speak of the panel instead.

Callers receive the same result type with the panels in the same order, and the constructor is untouched. One thing to check is whether any other code relies on finding the external address on the page after this handler has run; that would be an odd thing to depend on, but it would stop working. Tests should pin a blank address with and without a custom URL on the page, a real address giving that URL with OpenInNewTab true, and a helper that yields fresh page objects on every enumeration. They should also assert that CustomUrl and OpenInNewTab on the page are the same before and after Execute.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard panel list from the visible child pages of the My Account page. When
- * invoice SSO is enabled, it may first point the invoices page at an external invoice URL. That
- * happens only when the site context has both a bill-to and a user profile. Each remaining page
+ * invoice SSO is enabled, the invoices panel may point at an external invoice URL. That happens
+ * only when the site context has both a bill-to and a user profile and the provider returns a
+ * URL. The content pages themselves are only read, never changed. Each remaining page
  * becomes a panel DTO holding its type, title, URL and new-tab flag. The list is stored on the
  * result, and the result is passed to the next handler so later handlers can extend or change it.
  */
@@ -59,26 +60,38 @@
             if (page?.Page?.VariantKey != null && page.DisplayLink)
             {
                 // Pages flagged ExcludeFromNavigation are dropped, so they never become panels.
-                contentPages = this.contentHelper.GetChildPagesForVariantKey<ContentPage>(page.Page.VariantKey.Value).Where(x => !x.ExcludeFromNavigation);
+                // They are read once, so the invoices page found below is the very object that is
+                // turned into a panel.
+                contentPages = this.contentHelper.GetChildPagesForVariantKey<ContentPage>(page.Page.VariantKey.Value).Where(x => !x.ExcludeFromNavigation).ToList();
 
                 // The match is on the exact runtime type, so a subclass of InvoicesPage would not
                 // be picked.
                 var invoicesPage = contentPages.FirstOrDefault(o => o.GetType() == typeof(InvoicesPage));
+                string externalInvoiceUrl = null;
 
                 if (invoicesPage != null && SiteContext.Current.BillTo != null && SiteContext.Current.UserProfileDto != null && this.billtrustSsoSettings.EnableBilltrustSsoForInvoiceHistory)
                 {
-                    invoicesPage.CustomUrl = this.billTrustProvider.GetBillTrustInvoiceUrl();
-                    invoicesPage.OpenInNewTab = true;
+                    externalInvoiceUrl = this.billTrustProvider.GetBillTrustInvoiceUrl();
                 }
+
+                // Without an external URL the invoices panel keeps the page's own link and tab
+                // setting.
+                var hasExternalInvoiceUrl = !string.IsNullOrWhiteSpace(externalInvoiceUrl);
 
                 // Each visible child page yields one panel, in the order the content helper
                 // returned the pages.
-                panels = contentPages.Select(x => new DashboardPanelDto
+                panels = contentPages.Select(x =>
                 {
-                    Type = x.GetType(),
-                    Text = x.Title,
-                    Url = string.IsNullOrWhiteSpace(x.CustomUrl) ? this.urlProvider.PrepareUrl(x.Url) : x.CustomUrl,
-                    OpenInNewTab = x.OpenInNewTab ?? false
+                    var isExternal = hasExternalInvoiceUrl && ReferenceEquals(x, invoicesPage);
+                    var customUrl = isExternal ? externalInvoiceUrl : x.CustomUrl;
+
+                    return new DashboardPanelDto
+                    {
+                        Type = x.GetType(),
+                        Text = x.Title,
+                        Url = string.IsNullOrWhiteSpace(customUrl) ? this.urlProvider.PrepareUrl(x.Url) : customUrl,
+                        OpenInNewTab = isExternal || (x.OpenInNewTab ?? false)
+                    };
                 }).ToList();
             }
 
